A debris piece does not always end up in the state its LOD level stands for. Going from High straight to Off leaves the low renderer and colliders on, and going down from Moving switches nothing off, so distant pieces keep drawing, colliding and reporting Moving.

Every change of level should leave the piece as the new level demands, whatever level it came from, including the switch to Off at start. Transitions that already work should keep their results. It is acceptable that dropping to Off before Start throws from any higher level, as it already does from Low.

The trouble sits in how a level change is carried out. SwitchLODMode compares the new level with the current one and calls Shrink or Grow, and each of those then picks its branch only by the level being left. Shrink takes no argument at all, so it cannot tell a drop to Low from a drop to Off. That is enough when levels move one step at a time, but nothing in SwitchLODMode enforces single steps.

Shrink has two branches, one for leaving Low and one for leaving High. The High branch calls SetHighDetail(false) and SetMoving(false) and stops there, which is right for a drop to Low and incomplete for a drop to Off. There is no branch for Moving, although Phase9DistanceFromPlayer asks for exactly that level. The enum itself lives in Phase9DebrisLODManager; from the comparisons, and from the way the manager tests for levels below Moving, I take the order to be Off, Low, High, Moving, and that is probably right but worth confirming there.

Take High to Off. Today the comparison sends it to Shrink, the High branch turns off the high renderer and the Moving flag, and lodLevel becomes Off. The low renderer and the colliders stay on. The piece now claims to be Off while it is still drawn and still collides, and a later request for Off starts from Off, where neither comparison holds, so nothing repairs it.

Take Moving to Low. Today Shrink finds neither of its two levels and does nothing, yet lodLevel is still set to Low. The high renderer stays on and Moving stays true, which the manager reads when it decides about waypoints. A drop from Moving to Off is worse, since every part stays on. The call in Start runs into the same hole: a piece serialized at Moving goes to Off in name only.

I could add a Moving branch to Shrink and pass the target level in, the way Grow already receives it. That would fix these cases, but it keeps a table of pairs in which each new level or jump needs its own entry, and a forgotten entry fails silently, as it does now. What the existing branches really express is two facts about a level: above Off the low renderer and colliders are on, and above Low the high renderer and movement are on as well. I would rather state those two facts once, as IsPresent and IsDetailed, and derive every transition from them.

SwitchLODMode then works out both answers for the old and the new level. If presence changes, both groups are set; if only the detail changes, only the high renderer and Moving are set. High to Off gives present false against true, so SwitchDetail(false) and SwitchPresence(false) both run and the whole piece goes dark. Moving to Low gives detailed false against true with presence unchanged, so the high renderer and Moving go off while the low renderer and colliders are left alone.

A simpler alternative is to set all four parts on each call. I decide against it because of the colliders. SetColliders loops over _colliders, which Start fills, so it throws when it runs earlier. Today a change from Low to High or Moving does not go near the colliders and therefore works before Start; setting everything every time would break that. Leaving the colliders alone between levels that agree about them also avoids a pointless loop and does not overwrite a collider that some other code has switched.

Comparing each group strictly on its own would be wrong in the other direction. Leaving Low for Off today also calls SetHighDetail(false), even though neither level wants the high renderer. That matters at start, when a piece serialized at Low may have its high renderer enabled in the scene. Likewise Off to Low explicitly sets the high renderer off. So a change of presence has to force the detail group too, which is why the first condition includes presenceChanges.

The Moving flag needs care because of its name. Today Grow sets it for anything above Low, so it is already true at High. Restricting it to the Moving level would be a different behaviour, and the manager depends on the flag, so I keep the rule and write it down beside the property. High to Moving and back therefore still touches nothing, because both answers are the same for both levels.

Start keeps its call to SwitchLODMode with Off. From Low the result is what it is now, and from High or Moving the piece is now really hidden. From a serialized Off nothing happens, as before, so whatever the scene enables stays enabled; I leave that alone and say so in the comment. One consequence deserves a check: if Phase9DistanceFromPlayer ever asks for Moving before this Start runs, Start will now properly turn the piece off again, where earlier the parts could stay on under a level of Off.

The other ordering effect is the exception. A drop from High or Moving to Off before Start used to slip through because it never reached the colliders. Now it reaches SetColliders and throws, just as a drop from Low does. I find that consistent, and the comment in SetColliders should name crossing Off as the case that matters. Assigning lodLevel stays the last step, so a switch that throws does not record a level it did not reach.

A test should walk every ordered pair of levels after Start and check the low renderer, the high renderer, a collider and Moving against the target level alone. High to Off, Moving to Low and Moving to Off are the pairs that fail today and must be pinned down. It is also worth covering a piece serialized at Low with its high renderer enabled, which must be hidden after Start, and one serialized at Moving, which must end with all parts off. The existing mission checks, that the low renderer, the collider and Moving are off when off and that Low has neither high detail nor movement, agree with these rules.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Toggles renderers, colliders and the Moving flag for one debris piece according to the LOD
-/// level.
+/// level. Low turns on the low renderer and the colliders, every level above Low adds the high
+/// renderer and Moving, and going to Off turns all of them off.
 /// </summary>
 public class Phase9DebrisLOD : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	[SerializeField] private Renderer highDetail;
 	[SerializeField] private Renderer lowDetail;
 
+	// True at every level above Low, not only at LODLevel.Moving.
 	public bool Moving { get; private set; }
 	public bool ShowMarker { get; private set; }
 	
@@ -24,8 +26,8 @@
 	{
 		_colliders = GetComponentsInChildren<Collider>();
         _trans = transform;
-		// Goes to Off from the serialized level; from Low this hides everything and disables the
-		// colliders.
+		// Goes to Off from the serialized level; from any higher level this hides everything and
+		// disables the colliders. A piece serialized at Off stays as the scene has it.
 		SwitchLODMode( Phase9DebrisLODManager.LODLevel.Off );
 	}
 	
@@ -39,57 +41,45 @@
 	
 	private void SwitchLODMode( Phase9DebrisLODManager.LODLevel lod )
 	{
-		// Shrink and Grow act on the current level, so one step covers what lies between the old
-		// and new levels; only the transitions listed below are handled. The same level changes nothing.
-		if( lod < lodLevel ) // shrink
-			Shrink();
-		else if( lod > lodLevel ) // grow
-			Grow ( lod );
+		// The parts follow from the new level alone, so any jump between levels is handled. The
+		// same level changes nothing.
+		bool present = IsPresent( lod );
+		bool detailed = IsDetailed( lod );
+		bool presenceChanges = present != IsPresent( lodLevel );
+		
+		// Entering or leaving Off sets the detail too, as the scene may have left it on.
+		if( presenceChanges || detailed != IsDetailed( lodLevel ) )
+			SwitchDetail( detailed );
+		
+		// Colliders are left alone between levels that both have them.
+		if( presenceChanges )
+			SwitchPresence( present );
 		
 		lodLevel = lod;
 	}
 	
-	private void Shrink()
+	private void SwitchDetail( bool to )
 	{
-		// From Low, everything is hidden and colliders are disabled, whatever the target level.
-		if( lodLevel == Phase9DebrisLODManager.LODLevel.Low )
-		{
-			SetHighDetail(false);
-			
-			SetMoving(false);
-			
-			SetLowDetail(false);
-			
-			SetColliders(false);
-		}
-		else if( lodLevel == Phase9DebrisLODManager.LODLevel.High )
-		{
-		    SetHighDetail(false);
-			
-		    SetMoving(false);
-		}
+		SetHighDetail( to );
+		SetMoving( to );
 	}
 	
-	private void Grow( Phase9DebrisLODManager.LODLevel lod )
+	private void SwitchPresence( bool to )
 	{
-		// From Low, high detail and movement are added; the low renderer and colliders are already
-		// on.
-		if( lodLevel == Phase9DebrisLODManager.LODLevel.Low )
-		{
-		    SetHighDetail(true);
-			
-		    SetMoving(true);
-		}
-		else if( lodLevel == Phase9DebrisLODManager.LODLevel.Off )
-		{
-		    // To Low only the low renderer and colliders come on; above Low, high detail and movement too.
-		    SetMoving( lod > Phase9DebrisLODManager.LODLevel.Low );
-			
-		    SetLowDetail(true);
-		    SetHighDetail( lod > Phase9DebrisLODManager.LODLevel.Low );
-			
-		    SetColliders(true);
-		}
+		SetLowDetail( to );
+		SetColliders( to );
+	}
+	
+	// Whether the low renderer and the colliders are on at this level.
+	private static bool IsPresent( Phase9DebrisLODManager.LODLevel level )
+	{
+		return level > Phase9DebrisLODManager.LODLevel.Off;
+	}
+	
+	// Whether the high renderer and movement are on at this level.
+	private static bool IsDetailed( Phase9DebrisLODManager.LODLevel level )
+	{
+		return level > Phase9DebrisLODManager.LODLevel.Low;
 	}
 	
 	private void SetHighDetail( bool to )
@@ -109,7 +99,7 @@
 	
 	private void SetColliders( bool to )
 	{
-		// _colliders is filled in Start, so calling this before Start throws.
+		// _colliders is filled in Start, so entering or leaving Off before Start throws.
 		foreach( Collider c in _colliders )
 			c.enabled = to;
 	}
